A response message can be edited through its public setters and then serialized back into a frame, but nothing stops a caller from putting in values that do not fit the fixed frame layout. A MAC id, port, firmware or boot version of the wrong length, an IPv6 address, or an over-long drive info segment is written out as is, and every later field shifts. A drive info object built from empty or short text is left with null parts, so reading Info or serializing throws a NullReferenceException. Every value a caller can set should either fit its slot or be rejected straight away with a clear message, and drive info should always serialize.

The class has two directions. Initialize reads a received frame through the marshalled DetailDataStructure, where every field has a fixed size, and ToByteArray writes the fields back one after another by appending raw arrays and address bytes. Nothing in ToByteArray knows where one field should end. It trusts that each array already has the right length. The layout only holds while every value has exactly the size that the constants at the top of the class describe.

The setters do not guard that. MacId, TcpPortBytes, FwVersionBytes and BootVersionBytes simply store whatever array they are given. IpAddress, Subnet and Gateway store any IPAddress. For IPv6, GetAddressBytes returns 16 bytes, not 4. SerialNo and ShortName already go through the base ValidateStringAndRemoveTrailingNulls with their sizes, so the string fields at the top level are handled. The byte and address fields are the gap.

Take one example. If a caller sets MacId to an 8-byte array, ToByteArray appends 8 bytes where the layout has room for macIdSize, which is 6. The TCP port, serial number, addresses, flags and everything after them move two bytes to the right. A receiver that parses by offset reads the port from the last two MAC bytes. An IPv6 gateway does the same thing with a 12-byte shift. The getters can also fail: TcpPort indexes TcpPortBytes[0] and [1], FwVersion indexes fwVersionBytes[0] to [3], and BootVersion indexes bootVersionBytes[0] and [1]. A short array makes them throw IndexOutOfRangeException long after the bad value went in.

The nested DriveInfo is worse. Its properties are plain auto-properties. The constructor fills them only when the text is exactly infoSize long, and otherwise leaves all three null. The field initializer itself does this: `info = new DriveInfo(string.Empty)`. The constructor always replaces that instance by calling Initialize. But DriveInfo is public, and any instance built from empty or short text throws a NullReferenceException from ToString. That means Info and ToByteArray on the owning message throw as well. The setters also accept any length. ToString pads ControlModule to 8, CommsOption to 8 and DriveState to 10, and PadRight does nothing when the text is already longer. Suppose ControlModule is set to "SD-CM-EXTRA" and CommsOption to "ETH". The info text is then "SD-CM-EXTRA" followed by "ETH" and five nulls and "S" and nine nulls, 29 characters instead of 26. Parsing that text back gives ControlModule "SD-CM-E" and CommsOption "TRAETH". After the change, the same assignment throws "ControlModule property too long" at once, and the stored value is not touched.

The parser also hides the layout. It reads the drive state at `Substring(serialNoSize, 1)`, which is offset 16 only because the serial number happens to be 16 bytes. The other offsets and widths are bare 0, 7, 8 and 10 spread over two methods. I want the segment layout written down once, as named offsets, field widths and maximum text lengths inside DriveInfo. Then parsing and ToString use the same numbers. The widths stay 8, 8 and 10, which add up to infoSize. The readable lengths stay 7, 7 and 1, which is exactly what the parser reads today, so a received frame decodes to the same three strings as before.

For the byte fields I add one protected static helper. It throws when the array is null or its length differs from the required size. A second helper throws unless the address is an IPv4 address (AddressFamily.InterNetwork). That needs the System.Net.Sockets import. Each setter calls the right helper before it stores the value. The error style copies the existing one: a plain Exception whose text starts with the property name, like "SerialNo property too long" from the string validation. So the messages read "MacId property must be exactly 6 bytes long" or "Gateway property must be an IPv4 address".

I considered checking everything only in ToByteArray, for example by counting the detail bytes against detailTotalDataSize just before returning. That would catch the problem, but far from its cause, and only on the serialize path. The getters would still throw index errors on short arrays. It would also rely on how the base GetBytesFromString pads, which lives outside this class and which I would rather not build an assertion on. Rejecting at the setter points at the exact property and keeps the object valid at all times, the same way SerialNo and ShortName already work.

I also considered trimming or padding bad arrays quietly. A MAC id or firmware version that was cut short is wrong data, not a slightly longer right value, so a silent fix would hide a caller bug. Rejecting is the honest choice. The same goes for the DriveInfo setters. They check the length against the readable limit, then strip trailing nulls, in the same order as the existing ValidateStringAndRemoveTrailingNulls. A null assignment becomes an empty string, so ToString can never meet a null again.

For the DriveInfo constructor, text shorter than infoSize is padded with nulls to the full width before the segments are cut. Empty text therefore gives three empty strings, and Info returns 26 null characters instead of throwing. Text longer than infoSize was silently turned into an all-null object before. Now it throws "Info property too long". I think that is right: such text cannot come from this layout, and the old result was an object that could not be used. Initialize always passes a 26-character string built from the marshalled char array, nulls included, so the receive path never reaches that branch. A null argument is treated like empty text.

There is also a small mismatch in DetailDataStructure. The bootVersion field declares SizeConst = bootVersionSize, which is 2, but initialises the array with new byte[4]. Marshalling from a frame replaces the array, so parsing is not affected. Still, a structure instance created directly has a field of the wrong width. I align the initialiser with the constant so the structure agrees with itself.

I need to check the existing callers. The drive stub assigns a 6-byte MacId, a 2-byte BootVersionBytes, a short SerialNo, and ControlModule "SD-CM", CommsOption "ETH" and DriveState "S". All of these are within the limits. It copies Subnet and Gateway from a change message, which is probably parsed from a 4-byte field and so is IPv4. It sets FwVersionBytes from four bytes taken out of a header, and that header is probably long enough for Take(4) to return all four. That still needs to be checked, because a short header now throws at the assignment. The TcpPort setter builds its array from a UInt16, so it always passes two bytes. The upgrader and the scanning example only read properties, or call ToByteArray on a message built from a received frame. Initialize writes the backing fields directly from marshalled arrays of fixed size and from 4-byte IPAddress values, so nothing on the receive path goes through the new checks.

The public shape stays the same. DriveInfo keeps its constructor, its three public string properties and its protected helper. ResponseMessage keeps every property name and type. Valid values produce the same bytes and the same strings as before. What changes for callers is that invalid values now throw at assignment time. Where something used to throw a NullReferenceException or IndexOutOfRangeException later, or quietly produce a malformed frame, the error now comes at the setter. DriveInfo objects built from short text also work now instead of failing.

A test should check each fixed-size setter. The exact size is accepted, and one byte more, one byte less and null are all rejected. An IPv6 address on each of the three address properties must throw. A message built from a zeroed frame, then given values through every setter, must serialize to headerTotalDataSize plus 108 bytes, the sum of the field sizes. Initializing a new message from those bytes must give back the same values. For DriveInfo, empty text gives empty parts and an Info of 26 nulls. Text of 27 characters throws. A ControlModule of 8 characters throws, one of 7 is accepted, and ToString is always 26 characters long.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Seldelio.Communication.Seldelio.Messages
@@ -30,7 +31,11 @@
         public byte[] MacId
         {
             get { return macId; }
-            set { macId = value; }
+            set
+            {
+                ValidateFixedSizeBytes(value, macIdSize, "MacId");
+                macId = value;
+            }
         }
 
         /// <summary>
@@ -47,7 +52,11 @@
         public byte[] TcpPortBytes
         {
             get { return tcp_port; }
-            set { tcp_port = value; }
+            set
+            {
+                ValidateFixedSizeBytes(value, tcpPortSize, "TcpPortBytes");
+                tcp_port = value;
+            }
         }
 
         /// <summary>
@@ -73,7 +82,11 @@
         public IPAddress IpAddress
         {
             get { return ipAddress; }
-            set { ipAddress = value; }
+            set
+            {
+                ValidateIPv4Address(value, "IpAddress");
+                ipAddress = value;
+            }
         }
 
         /// <summary>
@@ -98,7 +111,11 @@
         public IPAddress Subnet
         {
             get { return subnet; }
-            set { subnet = value; }
+            set
+            {
+                ValidateIPv4Address(value, "Subnet");
+                subnet = value;
+            }
         }
 
         /// <summary>
@@ -107,7 +124,11 @@
         public IPAddress Gateway
         {
             get { return gateway; }
-            set { gateway = value; }
+            set
+            {
+                ValidateIPv4Address(value, "Gateway");
+                gateway = value;
+            }
         }
 
         /// <summary>
@@ -294,7 +315,11 @@
         public byte[] FwVersionBytes
         {
             get { return fwVersionBytes; }
-            set { fwVersionBytes = value; }
+            set
+            {
+                ValidateFixedSizeBytes(value, fwVersionSize, "FwVersionBytes");
+                fwVersionBytes = value;
+            }
         }
 
         /// <summary>
@@ -315,7 +340,11 @@
         public byte[] BootVersionBytes
         {
             get { return bootVersionBytes; }
-            set { bootVersionBytes = value; }
+            set
+            {
+                ValidateFixedSizeBytes(value, bootVersionSize, "BootVersionBytes");
+                bootVersionBytes = value;
+            }
         }
 
         /// <summary>
@@ -369,6 +398,34 @@
             set
             {
                 info.DriveState = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a raw byte field has exactly the length of its slot in the frame,
+        /// so that serializing the message cannot shift the fields that follow it.
+        /// </summary>
+        /// <param name="value">The bytes to check.</param>
+        /// <param name="requiredSize">The number of bytes the field occupies in the frame.</param>
+        /// <param name="propertyName">Name of the property, used in the error text.</param>
+        protected static void ValidateFixedSizeBytes(byte[] value, int requiredSize, string propertyName)
+        {
+            if (value == null || value.Length != requiredSize)
+            {
+                throw new Exception(propertyName + " property must be exactly " + requiredSize + " bytes long");
+            }
+        }
+
+        /// <summary>
+        /// Checks that an address fits the 4 byte address slots of the frame.
+        /// </summary>
+        /// <param name="value">The address to check.</param>
+        /// <param name="propertyName">Name of the property, used in the error text.</param>
+        protected static void ValidateIPv4Address(IPAddress value, string propertyName)
+        {
+            if (value == null || value.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new Exception(propertyName + " property must be an IPv4 address");
             }
         }
 
@@ -523,26 +580,83 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// The drive information block of the response, split into its fixed width segments.
+        /// The block is infoSize characters long: the control module and the comms option each occupy
+        /// 8 characters (up to 7 characters of text followed by nulls) and the drive state occupies
+        /// the remaining 10 characters, of which only the first carries the state.
+        /// </summary>
         public class DriveInfo
         {
-            public string ControlModule { get; set; }
-
-            public string CommsOption { get; set; }
-
-            public string DriveState { get; set; }
+            private const int controlModuleOffset = 0;
+            private const int controlModuleFieldSize = 8;
+            private const int controlModuleMaxLength = 7;
+
+            private const int commsOptionOffset = 8;
+            private const int commsOptionFieldSize = 8;
+            private const int commsOptionMaxLength = 7;
+
+            private const int driveStateOffset = 16;
+            private const int driveStateFieldSize = 10;
+            private const int driveStateMaxLength = 1;
+
+            private string controlModule = string.Empty;
+            private string commsOption = string.Empty;
+            private string driveState = string.Empty;
+
+            /// <summary>
+            /// Control Module, at most 7 characters.
+            /// </summary>
+            public string ControlModule
+            {
+                get { return this.controlModule; }
+                set { this.controlModule = this.ValidateStringAndRemoveTrailingNulls(value ?? string.Empty, controlModuleMaxLength, "ControlModule"); }
+            }
+
+            /// <summary>
+            /// Comms Option, at most 7 characters.
+            /// </summary>
+            public string CommsOption
+            {
+                get { return this.commsOption; }
+                set { this.commsOption = this.ValidateStringAndRemoveTrailingNulls(value ?? string.Empty, commsOptionMaxLength, "CommsOption"); }
+            }
+
+            /// <summary>
+            /// Drive state, at most 1 character.
+            /// </summary>
+            public string DriveState
+            {
+                get { return this.driveState; }
+                set { this.driveState = this.ValidateStringAndRemoveTrailingNulls(value ?? string.Empty, driveStateMaxLength, "DriveState"); }
+            }
+
+            /// <summary>
+            /// Splits the concatenated info text into its segments.
+            /// Text shorter than the info block is treated as if padded with nulls; longer text is rejected.
+            /// </summary>
+            /// <param name="concatenatedText">The info block as received from the device.</param>
             public DriveInfo(string concatenatedText)
             {
-                if (concatenatedText.Length == infoSize)
+                var text = concatenatedText ?? string.Empty;
+                if (text.Length > infoSize)
                 {
-                    this.ControlModule = this.ValidateStringAndRemoveTrailingNulls(concatenatedText.Substring(0, 7), 7, "ControlModule");
-                    this.CommsOption = this.ValidateStringAndRemoveTrailingNulls(concatenatedText.Substring(8, 7), 7, "CommsOption");
-                    this.DriveState = this.ValidateStringAndRemoveTrailingNulls(concatenatedText.Substring(serialNoSize, 1), 1, "DriveState");
+                    throw new Exception("Info property too long");
                 }
-            }
-
+
+                text = text.PadRight(infoSize, '\0');
+                this.ControlModule = text.Substring(controlModuleOffset, controlModuleMaxLength);
+                this.CommsOption = text.Substring(commsOptionOffset, commsOptionMaxLength);
+                this.DriveState = text.Substring(driveStateOffset, driveStateMaxLength);
+            }
+
+            /// <summary>
+            /// Returns the info block with every segment padded with nulls to its field width.
+            /// </summary>
+            /// <returns>The info block, always infoSize characters long.</returns>
             public override string ToString()
             {
-                return this.ControlModule.PadRight(8, '\0') + this.CommsOption.PadRight(8, '\0') + this.DriveState.PadRight(10, '\0');
+                return this.controlModule.PadRight(controlModuleFieldSize, '\0') + this.commsOption.PadRight(commsOptionFieldSize, '\0') + this.driveState.PadRight(driveStateFieldSize, '\0');
             }
 
             protected string ValidateStringAndRemoveTrailingNulls(string value, int requestedSize, string propertyName)
@@ -572,7 +686,7 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = unused_2Size)] public byte[] unused_2 = new byte[unused_2Size];
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = shortNameSize)] public char[] shortName = new char[shortNameSize];
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = fwVersionSize)] public byte[] fwVersion = new byte[fwVersionSize];
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = bootVersionSize)] public byte[] bootVersion = new byte[4];
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = bootVersionSize)] public byte[] bootVersion = new byte[bootVersionSize];
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = infoSize)] public char[] info = new char[infoSize];
         }
     }
